A scanning cell category only lets its frame IDs be read as a copy or replaced as a whole list. Putting one frame into a category, or taking one out, therefore means reading the list, changing the copy and assigning it back. The lock is released in between, so two such updates can overlap and one is silently lost. Code inside the assembly should be able to add or remove a single frame ID as one step under the shared lock, and learn whether anything changed. Assigning and reading whole lists must behave as today.

The category holds its frame IDs in a list, and the only way to change that list is to assign a complete new one through FrameIdsInternal. The getter returns a copy, and its comment says outright that adding or removing entries on that copy does not alter the stored list. That is a sound choice, but it leaves a one-entry change as three separate steps: read, modify, assign. Each accessor takes the lock for itself, and nothing holds it across the whole sequence.

Take a category whose stored IDs are "f1" and "f2". One caller reads the list and appends "f3" to its copy, while another reads the same two entries and appends "f4". The first assigns "f1", "f2", "f3", then the second assigns "f1", "f2", "f4". The category ends without "f3", and neither caller is told. With an add that runs wholly inside the lock, the second call sees the result of the first, and the list ends as "f1", "f2", "f3", "f4" when they arrive in that order.

I want two internal methods, AddFrameId and RemoveFrameId, each doing its check and its update inside one lock on SyncObj. A caller could perhaps take that lock around its own read and assignment, but then every such place has to remember to do so, and the class that owns the list is the better home for the rule. I keep them internal and leave the public members alone, because the public FrameIds property only has a getter and I see no reason to widen what outside code can do.

The setter matters to how the methods are written. It stores the very list it receives, so the stored list may still be in a caller's hands. Sample, for one, assigns a list called images, and it may well go on using it. If AddFrameId appended in place, that caller's list would grow too. Copying in the setter would also prevent this, but it would change what happens when a caller alters its list after assigning it, and I do not want to alter that here. So both methods build a new list and swap it in, and the setter's comment records why.

There is one consequence to accept: after the first successful add or remove, the category no longer shares a list with whoever assigned it, so later changes to that outside list stop showing up. Only code that calls the new methods can meet this, so existing callers get what they get now. A call that changes nothing leaves the stored list in place.

Both methods return a Boolean. Adding "f2" to "f1", "f2" returns false and leaves the list as it is, since a frame either shows the category or does not. An assigned list may already contain an ID twice, because the setter does not check, so RemoveFrameId drops every occurrence: removing "f1" from "f1", "f2", "f1" leaves just "f2". Dropping only the first would report success while the frame still belonged to the category. Order is otherwise kept, with new IDs at the end.

The stored list can also be null, since the setter accepts it and FrameIds returns null in that case. Adding to a null list starts a fresh one with the single ID, and removing from it returns false. Adding a null ID throws ArgumentNullException, because a null entry could never name a frame. Removing null needs no such check: it returns false unless a null entry was assigned earlier, in which case it cleans it out.

A test should pin down the return values for a new, a repeated and an absent ID, the removal of duplicates, and both methods on a null list. It should also assign a list, add an ID, and check that the assigned list itself has not grown. A test with many threads each adding a distinct ID, followed by a check that all are present, covers the reason for the change. Whether a changed category gets saved is probably the repository's concern and still has to be checked by whoever first uses these methods on stored data.

@@ -3,7 +3,8 @@
  * measurement and the IDs of the frames that show this category. The category locks on its owning
  * observation's SyncObj, which in turn comes from that observation's test, so the category and its
  * observation are serialized by one lock. Only frame IDs are kept here, and the frame objects are
- * fetched from the test each time Frames is read.
+ * fetched from the test each time Frames is read. The IDs can be replaced as a whole list, or
+ * added and removed one at a time in a single step under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
                 lock (this.SyncObj)
                 {
                     // Hands back a copy of the ID list, so a caller adding or removing entries
-                    // does not alter the stored list.
+                    // does not alter the stored list. AddFrameId and RemoveFrameId change single
+                    // entries without a separate read and assignment.
                     return this.frameIds.ToList();
                 }
             }
@@ -81,8 +83,60 @@
             {
                 lock (this.SyncObj)
                 {
+                    // Keeps the given list itself, which the caller may still hold. AddFrameId and
+                    // RemoveFrameId therefore swap in a new list instead of changing this one.
                     this.frameIds = value;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Appends one frame ID. Returns false, and changes nothing, when the ID is already listed.
+        /// Throws ArgumentNullException when frameId is null.
+        /// </summary>
+        internal Boolean AddFrameId(String frameId)
+        {
+            if (frameId == null)
+            {
+                throw new ArgumentNullException("frameId");
+            }
+
+            lock (this.SyncObj)
+            {
+                if (this.frameIds == null)
+                {
+                    this.frameIds = new List<String> { frameId };
+                    return true;
+                }
+
+                if (this.frameIds.Contains(frameId))
+                {
+                    return false;
+                }
+
+                this.frameIds = this.frameIds.Concat(new[] { frameId }).ToList();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one frame ID. Returns false when the ID is not listed.
+        /// </summary>
+        internal Boolean RemoveFrameId(String frameId)
+        {
+            lock (this.SyncObj)
+            {
+                if (this.frameIds == null || !this.frameIds.Contains(frameId))
+                {
+                    return false;
+                }
+
+                this.frameIds = this.frameIds.Where(id => id != frameId).ToList();
+                return true;
             }
         }
 
@@ -150,7 +204,8 @@
                 lock (this.SyncObj)
                 {
                     // Unlike FrameIdsInternal, this read tolerates a null list and returns null
-                    // instead of copying it.
+                    // instead of copying it. After a null assignment the list stays null until a
+                    // new list is assigned or AddFrameId starts one.
                     return this.frameIds == null ? null : this.frameIds.ToList();
                 }
             }
